When the display tree is built from a viewer Order array, some nested arrays end up in the wrong place or wipe out others. If a group dictionary is not known to the document, the array after it is hung under an earlier, unrelated node and replaces the children that node already had. Two nested arrays in a row after one node also leave only the second. Nested groups should never be lost or given to an unrelated parent: consecutive arrays should all count as children of their node, and arrays following an entry that yields no node should appear at the top level.

The constructor walks the Order array and remembers the last node it created in currentNode, so that a nested array met later can be attached to it. That works for the tidy case of a group followed by one array. It goes wrong because currentNode answers "which node was created last", while the array needs to know "which entry am I following". Those are different questions as soon as an entry creates no node, or as soon as one array follows another.

The first failure is already spelled out in the existing comment: a subarray after a dictionary not found in dataMap attaches to the last node created, because currentNode is not reset. Take [A [C] X [B]], where X is a dictionary that dataMap does not know. A gets C as its child, X creates nothing, and then [B] is assigned to A.Nodes. The result is A with only B beneath it: B sits under a group it has nothing to do with, and C has vanished from the tree. The same happens for an entry that is neither a dictionary, a string nor an array, since nothing clears currentNode there either.

The second failure comes from the plain assignment to currentNode.Nodes. For [A [B] [C]] the first array gives A the child B, and the second replaces that collection with one holding C, so B is lost. Even [A [B] []] does harm, because the empty array takes the place of the one holding B. No warning is given; a layer is simply missing from what the user sees.

The cure for the first is to make currentNode describe the entry the array follows. At the start of each pass I look at whether the entry is an array. If it is not, currentNode goes back to null before the dictionary and string branches run, and they set it again only if they really create a node. An unknown dictionary, or anything else that yields nothing, therefore leaves it null, while an array leaves it untouched so that a second array still finds its parent.

Once currentNode is null, the existing else branch already says what to do with an array that has no node before it: its parsed nodes go to the top level. I reuse that rule for the array after an unknown dictionary. With [A [C] X [B]] the new code gives A with C beneath it, followed by B at the top level. Dropping the array together with X would be the other option, but B may be a perfectly valid group, and hiding it because its heading cannot be resolved would trade one loss for another.

For consecutive arrays I considered clearing currentNode after the first one, which would send the second to the top level. I prefer to accumulate. Today C in [A [B] [C]] does land under A, and the only thing wrong is that B disappears, so keeping C where it is and restoring B is the smaller change in behaviour. The outcome becomes A with B and C beneath it, in that order, and [A [B] []] keeps B.

To accumulate I need to know whether the current node has already received an array. I do not want to infer that from what a fresh node's Nodes property returns, since it could be null or an empty collection and that belongs to the node class. A local currentChildren, cleared alongside currentNode, answers it directly: the first array becomes the collection, later ones are appended to it. I assign it to currentNode.Nodes each time, so the result does not depend on whether the setter keeps the reference it is given.

Appending one collection to another is now needed in two situations, for the children and for the top level. The loop over Count and the indexer already exists in the else branch, so I move it into a small private static helper, AppendNodes, and call it from both. It uses only Add, Count and the indexer, which this constructor already relies on.

Arrays that were handled well keep their result. [A [B]] still assigns the parsed collection to A. [["Label" A B]] still has no entry before the inner array, so its nodes go to the top level as they do now, and [[A] [B]] still yields A and B there, because currentNode stays null throughout. The constructor's signature does not change, so PdfOptionalContentProperties, which builds the tree from cosOrderArray and _ocgs, needs nothing. ToOrderArray needs no change either, though an array produced from a tree read this way should now probably carry the groups that used to be dropped.

One limit deserves a check. Deeper levels are parsed by the constructor of PdfOptionalContentDisplayTreeNodeCollection, which receives the subarray and dataMap. It probably follows similar rules of its own, and whether it has the same weakness still has to be looked at there; this change settles only the entries of the outermost Order array. The constructor's summary also has to be rewritten, because "the node just before it" no longer describes the rule accurately.

Tests should pin the shape of the tree and not merely the number of nodes. The useful cases are an unknown dictionary with an array after it, both with and without an earlier node that has children; two and three arrays in a row after one group; an empty array after a filled one; and a label string followed by two arrays. A plain [A [B] C] alongside them guards the ordinary path, with B under A and C next to it.

@@ -29,17 +29,33 @@
         /// <summary>
         /// Rebuilds the tree from a viewer Order array: a dictionary entry becomes a group node
         /// only when it is also found in dataMap, a string becomes a label node, and a nested array
-        /// becomes the children of the node just before it.
+        /// belongs to the nearest entry before it that is not an array itself. If that entry became
+        /// a node, the array supplies its children, and several arrays in a row are combined. If
+        /// there is no such entry, or it did not become a node, the nodes parsed from the array are
+        /// added at the top level.
         /// </summary>
         internal PdfOptionalContentDisplayTree(PdfCosArray orderArray, PdfOptionalContentGroupList dataMap)
             : this()
         {
-            // Tracks the most recent node so that a following subarray is attached to it as its
-            // children.
+            // The node created by the most recent entry that is not an array, or null if that entry
+            // created none. Subarrays that follow are attached to it as its children.
             PdfOptionalContentDisplayTreeNode currentNode = null;
+
+            // The children collected for currentNode so far, or null if no subarray has followed
+            // it yet.
+            PdfOptionalContentDisplayTreeNodeCollection currentChildren = null;
 
             for (int i = 0; i < orderArray.Length; i++)
             {
+                PdfCosArray subarray = orderArray[i] as PdfCosArray;
+                if (subarray == null)
+                {
+                    // Forget the previous node, so that an entry which creates no node does not
+                    // leave its subarrays to an unrelated one.
+                    currentNode = null;
+                    currentChildren = null;
+                }
+
                 PdfCosDictionaryContainer cosOCG = orderArray[i] as PdfCosDictionaryContainer;
                 if (cosOCG != null)
                 {
@@ -58,26 +74,30 @@
                     _nodes.Add(currentNode);
                 }
 
-                PdfCosArray subarray = orderArray[i] as PdfCosArray;
-
                 if (subarray != null)
                 {
-                    // A subarray that follows a dictionary not found in dataMap attaches to the
-                    // last node that was created, because currentNode is not reset.
+                    var subarrayNodes = new PdfOptionalContentDisplayTreeNodeCollection(subarray, dataMap);
                     if (currentNode != null)
                     {
-                        currentNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(subarray, dataMap);
+                        // A further subarray extends the children instead of replacing them:
+                        // A [B] [C] yields A with B and C beneath it.
+                        if (currentChildren == null)
+                        {
+                            currentChildren = subarrayNodes;
+                        }
+                        else
+                        {
+                            AppendNodes(currentChildren, subarrayNodes);
+                        }
+
+                        currentNode.Nodes = currentChildren;
                     }
                     else
                     {
-                        // With no node before it, every top-level node parsed from the subarray
+                        // With no node to attach to, every top-level node parsed from the subarray
                         // is added at the top level. For example, ["Label" A B] yields the "Label"
                         // node, with A and B beneath it, and [A B] yields A and B.
-                        var dissambigousArray = new PdfOptionalContentDisplayTreeNodeCollection(subarray, dataMap);
-                        for (int j = 0; j < dissambigousArray.Count; j++)
-                        {
-                            _nodes.Add(dissambigousArray[j]);
-                        }
+                        AppendNodes(_nodes, subarrayNodes);
                     }
                 }
             }
@@ -100,5 +120,18 @@
         {
             return _nodes.BuildOrderArray();
         }
+
+        /// <summary>
+        /// Adds every node of source to the end of target, keeping their order.
+        /// </summary>
+        private static void AppendNodes(
+            PdfOptionalContentDisplayTreeNodeCollection target,
+            PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
     }
 }
